Bullet lines are always drawn in the effect's default colour, and nothing on the graphics manager lets game code choose a different one. The shooting range should be able to set a tracer colour that fits its scene. Each bullet's fading alpha must keep working as it does now.

DrawBulletRays draws every active ray through one shared BasicEffect, m_BulletRayEffect. For each frame it sets only View and Projection on that effect. For each ray it also sets Alpha, capped at 1. Nothing ever assigns DiffuseColor, so the lines come out in the BasicEffect default, which is white. Game code already configures the bullet rays through this class, for example by calling AddBulletRay and reading BulletRayList. It has no way to change their colour, short of reaching into an effect that it cannot see.

I want to keep the colour on the manager as a plain Color field that defaults to Color.White, exposed through a get/set property. DrawBulletRays copies it into the effect's DiffuseColor next to View and Projection. I could set the colour once in InitializeBulletRayEffect instead. That would tie the setting to call order: a colour assigned before the effect exists would be picked up, but one assigned later would need another path to reach the effect. Applying it on every draw matches how the camera matrices are already rebuilt each call, so a change shows up on the next frame. I am not putting the colour on each BulletRay, because that type lives elsewhere and would be a wider change than one scene-wide tracer colour needs.

Lighting is never enabled on this effect, so DiffuseColor is the line colour directly. Only the RGB channels are used: ToVector3 drops the Color's alpha, and each ray's own Alpha still controls transparency. I will say this on the property so that nobody expects Color.A to fade the lines. Callers that never touch the property keep white lines, because the default white turns into the vector (1, 1, 1), which is what the effect uses today.

For example, with the default colour a ray at Alpha 0.5 draws white at half opacity, exactly as now. After setting BulletRayColor to Color.Yellow, the same ray draws with DiffuseColor (1, 1, 0) at half opacity, and a ray at Alpha 2 is still capped to 1. A test should check that the default leaves the output unchanged and that a colour set before InitializeBulletRayEffect still takes effect.

@@ -31,6 +31,10 @@
       /// Shared by all bullet lines; null until InitializeBulletRayEffect runs.
       /// </summary>
       private BasicEffect m_BulletRayEffect;
+      /// <summary>
+      /// Colour of every bullet line; white matches the BasicEffect default.
+      /// </summary>
+      private Color m_BulletRayColor = Color.White;
 
 
       //  Constructor
@@ -264,6 +268,8 @@
          // update effect
          m_BulletRayEffect.View = view;
          m_BulletRayEffect.Projection = projection;
+         // Applied every call so a colour set before or after initialization takes effect.
+         m_BulletRayEffect.DiffuseColor = m_BulletRayColor.ToVector3();
 
          // write each active object
          for ( int bulletIndex = 0; bulletIndex < m_BulletRayList.Count; bulletIndex++ )
@@ -342,5 +348,12 @@
       {
          get { return m_BulletRayList; }
       }
+
+      public Color BulletRayColor
+      {
+         // Only the RGB channels are used; each ray's Alpha still sets its transparency.
+         get { return m_BulletRayColor; }
+         set { m_BulletRayColor = value; }
+      }
    }
 }
